Several report-helper tests each bundle many unrelated cases into one method, so the first failing assertion hides every later case and the test name hardly says what broke. The reader of a failure cannot tell whether the report-file, report-source, declaration, missing-folder or caption case went wrong. The path-resolution test also sets an environment variable for the whole process and never clears it. Each behaviour should be reported on its own, the process environment should be restored afterwards, and a few implied outcomes (a report file alone, the first wrapped report) should be pinned explicitly.

The tests for the report helpers are written as a handful of large facts, and each of them walks through a sequence of independent situations. GetReportSourceReadsTheReportFileElseTheReportSource checks a transform holding both elements, then one holding only a report source, then one holding neither, and finally one whose declaration line has been stripped. They all share one folder and one isDocXamine variable, which has to be reset by hand to false before the third case. If the first Assert.Equal fails, xunit stops the method there, and the source-only, empty and no-declaration cases never run. The failure then says only that this one fact failed.

The same shape repeats elsewhere. The context menu fact first checks that a missing folder leaves the menu alone and then checks reloading. The path resolution fact checks environment expansion, an unchanged absolute path and a leading backslash one after another. The document name fact mutates the same Document to cover two cases. None of these cases depends on the one before it except through shared local state, and that shared state is the awkward part: the reset of isDocXamine exists only because the cases were packed together.

I want every distinct behaviour to pass or fail by itself. For GetReportSource the cases differ only in the stylesheet body and in the two expected results, so a Theory with InlineData is the natural form. The parameters are the body, the expected source and the expected flag. Each row gets a fresh folder from TestAppData.NewFolder and a fresh isDocXamine starting at false, which matches what the old sequence did before its first, second and third calls. The body with both elements expects "file.docx" and false. The source-only body expects "source.xml" and true. The template-only body expects null and false. A null string in InlineData is fine for a string parameter.

I also add a row with only a reportFile element, expecting "file.docx" and false. The old comment states that a report source alone sets the flag and that with both present the report file wins and the flag stays false. A file-only transform is the plain form of that rule. The no-declaration case already exercised a file-only transform, but it never asserted the flag. With a row for it, the report-file path is checked without the declaration handling mixed in.

The declaration-stripping case cannot be a simple InlineData row, because it rewrites the file after WriteTransform has produced it. I keep it as its own fact. It writes the transform, drops the first line with Skip(1) exactly as before, and then asserts "file.docx". Its flag starts at false as it did in the old sequence, so I add Assert.False(isDocXamine). That follows from the same contract as the file-only row and now fails separately from it. If declaration parsing breaks, only that fact goes red.

For the context menu, I move the missing-folder check into its own fact. It builds a menu with the Existing item, calls LoadContextMenueDirectoryBased on a "missing" subfolder, and asserts that the same menu comes back. The old check only said there was a single item. The new one takes that single item from menu.MenuItems.Cast<MenuItem>() with Assert.Single and asserts its Text is "Existing". That is what the old comment already claimed ("still holding only its Existing item"), but the old lines never verified the text.

The reload fact keeps its setup, its two loads with the second file in between, and all of its assertions on the texts, the Tag and the click. Only the missing-folder lines leave it. The menu it starts from is still the single Existing item, because the missing-folder call left the menu unchanged. So the first real load sees the same starting menu as before.

The path resolution fact calls Environment.SetEnvironmentVariable("SYMENEX_REPORTS_TEST", folder) and never clears it. Any later test in the same process, in this class or another, inherits a variable pointing at a temporary folder. I split this fact into three. The expansion fact sets the variable, asserts inside a try, and in finally sets the variable back to null, which removes it for the process. The absolute-path fact writes its own Report.xslt into a fresh folder and asserts that ResolveFilePathParameter returns it unchanged, with no environment involved. The leading-backslash fact keeps the libraryFolder computation from the assembly's CodeBase and its single assertion as they stand.

I considered keeping one path fact and just adding the try/finally around its whole body. That fixes the leak but not the masking: an expansion failure would still hide the absolute and backslash checks, and those two do not need the variable at all. Splitting also narrows the try to the one call that actually reads the variable.

The first comment in that fact mentions the absolute path together with the variable. Once the cases are separate that sentence is in the wrong place, so I move it into the absolute-path fact. In the expansion fact the comment now says that the variable is cleared again afterwards.

GetDocumentName becomes a Theory over the Name value. One row is "Lease.docx" expecting "Lease.docx", the other is the empty string expecting "Other". Each row builds a new Document with that Name and sets ActiveWindow.Caption to "Other - Word", as the old fact did on its single document. That document is created with an object initializer and its window is used right away, so a fresh one per row behaves as the old one did. The old comment explaining the caption fallback stays, moved above the attributes. The test name still describes the behaviour, so I keep it.

WrapReportDataAddsAReportPerCallUnderOneRoot only checks the final OuterXml after three calls. If root creation itself is wrong, the long final string hides which call produced the damage. After the first call, given null and "a < b" with InnerText, the comment says the Reports root is created. The final expected string begins with that first Report as the root's first child. So right after the first call the document must be exactly the Reports root holding one Report for Lease.docx, whose Detail of type Text contains "a &lt; b". I assert that, then let the later calls and the final assertion run unchanged.

As an example of what changes in reporting: today, if GetReportSource returned "source.xml" for the transform holding both elements, the run would show one failure of the combined fact and nothing about the other three transforms. After the change the "both" row fails with expected "file.docx", actual "source.xml". The source-only row still passes with "source.xml" and true, and the empty row still passes with null and false, each reported separately. For the path helper, today the variable is still set to the test folder after the fact ends. After the change, reading it after the expansion fact gives null.

No existing check is dropped or loosened. Every old assertion survives in one of the split tests with the same expected value. The added ones are the file-only row, the flag after the no-declaration read, the Existing text on the untouched menu, and the intermediate wrap result. Nothing outside the test class needs to change, and no helper signatures are touched.

@@ -22,30 +22,46 @@
             return path;
         }
 
-        [Fact]
-        public void GetReportSourceReadsTheReportFileElseTheReportSource()
+        // When both elements are present, the report file wins and isDocXamine stays false. A
+        // report source alone sets the flag to true, a report file alone leaves it false, and with
+        // neither element the result is null and the flag stays false.
+        [Theory]
+        [InlineData("<docx:reportSource>source.xml</docx:reportSource><docx:reportFile>file.docx</docx:reportFile>", "file.docx", false)]
+        [InlineData("<docx:reportSource>source.xml</docx:reportSource>", "source.xml", true)]
+        [InlineData("<docx:reportFile>file.docx</docx:reportFile>", "file.docx", false)]
+        [InlineData("<xsl:template match=\"/\" />", null, false)]
+        public void GetReportSourceReadsTheReportFileElseTheReportSource(string body, string expectedSource, bool expectedIsDocXamine)
         {
-            string folder = TestAppData.NewFolder();
             bool isDocXamine = false;
 
-            // When both elements are present, the report file wins and isDocXamine stays false. A
-            // report source alone sets the flag to true.
-            Assert.Equal("file.docx", Reports.GetReportSource(WriteTransform(folder, "both.xslt", "<docx:reportSource>source.xml</docx:reportSource><docx:reportFile>file.docx</docx:reportFile>"), ref isDocXamine));
-            Assert.False(isDocXamine);
+            Assert.Equal(expectedSource, Reports.GetReportSource(WriteTransform(TestAppData.NewFolder(), "Report.xslt", body), ref isDocXamine));
+            Assert.Equal(expectedIsDocXamine, isDocXamine);
+        }
 
-            Assert.Equal("source.xml", Reports.GetReportSource(WriteTransform(folder, "source.xslt", "<docx:reportSource>source.xml</docx:reportSource>"), ref isDocXamine));
-            Assert.True(isDocXamine);
-
-            isDocXamine = false;
-            // With neither element the result is null and the flag, reset just above, stays false.
-            Assert.Null(Reports.GetReportSource(WriteTransform(folder, "neither.xslt", "<xsl:template match=\"/\" />"), ref isDocXamine));
-            Assert.False(isDocXamine);
-
-            string noDeclaration = WriteTransform(folder, "nodeclaration.xslt", "<docx:reportFile>file.docx</docx:reportFile>");
+        [Fact]
+        public void GetReportSourceReadsATransformWithoutADeclaration()
+        {
+            bool isDocXamine = false;
+            string noDeclaration = WriteTransform(TestAppData.NewFolder(), "nodeclaration.xslt", "<docx:reportFile>file.docx</docx:reportFile>");
             // Skip(1) drops the declaration line, which checks that a transform without a
             // declaration is still read.
             File.WriteAllLines(noDeclaration, File.ReadAllLines(noDeclaration).Skip(1));
+
             Assert.Equal("file.docx", Reports.GetReportSource(noDeclaration, ref isDocXamine));
+            Assert.False(isDocXamine);
+        }
+
+        [Fact]
+        public void ContextMenuIsLeftAsItIsWhenTheFolderIsMissing()
+        {
+            string folder = TestAppData.NewFolder();
+            EventHandler handler = (sender, e) => { };
+            ContextMenu menu = new ContextMenu(new[] { new MenuItem("Existing") });
+
+            // A folder that does not exist gives back the same menu, still holding only its
+            // Existing item.
+            Assert.Same(menu, Reports.LoadContextMenueDirectoryBased(menu, Path.Combine(folder, "missing"), "*.xslt", SearchOption.TopDirectoryOnly, handler, true));
+            Assert.Equal("Existing", Assert.Single(menu.MenuItems.Cast<MenuItem>()).Text);
         }
 
         [Fact]
@@ -57,11 +73,6 @@
             object clicked = null;
             EventHandler handler = (sender, e) => clicked = sender;
             ContextMenu menu = new ContextMenu(new[] { new MenuItem("Existing") });
-
-            // A folder that does not exist gives back the same menu, still holding only its
-            // Existing item.
-            Assert.Same(menu, Reports.LoadContextMenueDirectoryBased(menu, Path.Combine(folder, "missing"), "*.xslt", SearchOption.TopDirectoryOnly, handler, true));
-            Assert.Single(menu.MenuItems);
 
             // The menu is loaded twice, with a second file added in between. The custom items must
             // be replaced rather than appended, leaving Existing, one separator and one item per
@@ -85,34 +96,54 @@
         }
 
         [Fact]
-        public void ResolveFilePathParameterExpandsKeepsOrResolvesBesideTheLibrary()
+        public void ResolveFilePathParameterExpandsEnvironmentVariables()
         {
             string folder = TestAppData.NewFolder();
             string transform = Path.Combine(folder, "Report.xslt");
             File.WriteAllText(transform, string.Empty);
             // The variable is set for this process only, so %SYMENEX_REPORTS_TEST% expands to the
-            // test folder. An existing absolute path comes back unchanged.
+            // test folder. It is cleared again afterwards so that no later test sees it.
             Environment.SetEnvironmentVariable("SYMENEX_REPORTS_TEST", folder);
+            try
+            {
+                Assert.Equal(transform, Reports.ResolveFilePathParameter(Path.Combine("%SYMENEX_REPORTS_TEST%", "Report.xslt")));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SYMENEX_REPORTS_TEST", null);
+            }
+        }
 
-            Assert.Equal(transform, Reports.ResolveFilePathParameter(Path.Combine("%SYMENEX_REPORTS_TEST%", "Report.xslt")));
+        [Fact]
+        public void ResolveFilePathParameterKeepsAnExistingAbsolutePath()
+        {
+            string transform = Path.Combine(TestAppData.NewFolder(), "Report.xslt");
+            File.WriteAllText(transform, string.Empty);
+
+            // An existing absolute path comes back unchanged.
             Assert.Equal(transform, Reports.ResolveFilePathParameter(transform));
+        }
+
+        [Fact]
+        public void ResolveFilePathParameterResolvesALeadingBackslashBesideTheLibrary()
+        {
             string libraryFolder = Path.GetDirectoryName(new Uri(typeof(Reports).Assembly.CodeBase).LocalPath);
             // A path that begins with a backslash is resolved against the folder of the Reports
             // assembly.
             Assert.Equal(Path.Combine(libraryFolder, @"Transforms\Custom.xslt"), Reports.ResolveFilePathParameter(@"\Transforms\Custom.xslt"));
         }
 
-        [Fact]
-        public void GetDocumentNameFallsBackToTheCaptionBeforeItsFirstDash()
+        // A non-empty Name is returned as it is. With an empty Name, the caption "Other - Word"
+        // gives the text before its first dash without the trailing space.
+        [Theory]
+        [InlineData("Lease.docx", "Lease.docx")]
+        [InlineData("", "Other")]
+        public void GetDocumentNameFallsBackToTheCaptionBeforeItsFirstDash(string name, string expected)
         {
-            Document document = new Document { Name = "Lease.docx" };
+            Document document = new Document { Name = name };
             document.ActiveWindow.Caption = "Other - Word";
-            // A non-empty Name is returned as it is. With an empty Name, the caption "Other -
-            // Word" gives the text before its first dash without the trailing space.
-            Assert.Equal("Lease.docx", Reports.GetDocumentName(document));
 
-            document.Name = string.Empty;
-            Assert.Equal("Other", Reports.GetDocumentName(document));
+            Assert.Equal(expected, Reports.GetDocumentName(document));
         }
 
         [Fact]
@@ -122,6 +153,8 @@
             // document they are given. InnerText escapes "a < b" to "a &lt; b", InnerXml parses
             // the markup, and an empty string leaves a Report with no Detail element.
             XmlDocument document = Reports.WrapReportData(null, "a < b", "Lease.docx", "Text", Reports.eAssignType.InnerText);
+            Assert.Equal("<Reports><Report fileName=\"Lease.docx\"><Detail type=\"Text\">a &lt; b</Detail></Report></Reports>", document.OuterXml);
+
             Reports.WrapReportData(document, "<Results><Entry /></Results>", "Lease.docx", "Xml", Reports.eAssignType.InnerXml);
             Reports.WrapReportData(document, string.Empty, "Lease.docx", "Empty", Reports.eAssignType.InnerXml);
 
